When one SNMP device fails during the background refresh, every device after it in the list is silently left stale and unsaved, although nothing is wrong with those devices. A failing device should cost only its own update, and the rest should still be refreshed and saved.

UpdateSnmpDevices walks the snapshot list inside one try that encloses the whole for loop. The work on a single device sits in an inner try that has only a finally, so anything thrown by UpdateInfo2 or Save adds that device's step to ThreadFillProgress and then leaves the loop altogether. Network equipment that is switched off or answers badly is an ordinary condition for this job, and its position in the list should not decide which other devices get updated.

I want the failure contained where the work on one device ends, so the inner try gets its own catch ahead of the existing finally. Wrapping only the UpdateInfo2 call would be narrower, but a failing Save, or an element that is not a SnmpDevice, would still stop everything behind it. Going on to Save after a failed refresh would also be a change: today an exception from UpdateInfo2 skips Save for that device, and I keep it that way. The outer try stays, because a failure outside the per-device work should still end the loop and reach the progress reset.

Take four devices where the second throws in UpdateInfo2. The step is 0.25. At present ThreadFillProgress stops at 0.5 and the third and fourth devices are never touched. With the inner catch, the finally still adds the second step, the loop carries on, the other three devices are saved and the fraction reaches 1. If the last device is the one that throws, the fraction is 1 either way and no other device is affected.

The cost is that a fault shared by all devices, such as a lost database, is now met once per device instead of once per run. The exit check per item limits how long that can hold up closing. A test should put a throwing device first, in the middle and last, and assert that every other device is saved and UpdateFinished is called once. The comments that describe the old stop-on-failure behaviour have to change as well.

@@ -388,7 +388,8 @@
 
         /// <summary>
         /// Refreshes and saves each SnmpDevice in the list in order, checking for a requested exit
-        /// and advancing progress per item. After the loop it clears the progress bar and calls
+        /// and advancing progress per item. A device that throws is left as it is and the loop goes
+        /// on with the next one. After the loop it clears the progress bar and calls
         /// UpdateFinished.
         /// </summary>
         private void UpdateSnmpDevices(ArrayList ws_list)
@@ -405,8 +406,9 @@
             // ThreadFillProgress reaches 1.
             戜                             = 1f / ws_list.Count;
 
-            // An exception from any device ends the loop, skips the remaining devices, and control
-            // still reaches the progress reset after the catch.
+            // Failures of single devices are caught inside the loop. An exception from outside the
+            // per-device block ends the loop, and control still reaches the progress reset after
+            // the catch.
             try
             {
                 for(int index = 0; index < ws_list.Count; index++)
@@ -454,10 +456,16 @@
                         // Save runs whether UpdateInfo2 returned true or false.
                         device.Save();
                     }
+                    catch
+                    {
+                        // One unreachable or broken device must not keep the devices after it
+                        // from being refreshed. When UpdateInfo2 throws, Save is skipped for that
+                        // device only.
+                    }
                     finally
                     {
                         // In finally, so the step is added whether the device was processed,
-                        // skipped as null or left by an exception.
+                        // skipped as null or given up after an exception.
                         ThreadFillProgress += 戜;
                     }
                 }
